The manual test hooks for server requests print each reply as one line of JSON, and finding a single value in it means reading the whole dump by eye. It is worse when a field holds more JSON as text, as the author reply's Information does. Let a tester choose, on the component in the inspector, one nested value to be logged after every full reply, looking inside such text and into arrays. A reply without that value should say where the lookup stopped and must not break the hook. With nothing chosen, the log stays as it is.

Every hook in this class logs its reply the same way: the callback stores the server's JSON in a local, and Debug.Log prints that local's ToJson() as a single string. That is right for a first look at a reply, but poor for the usual follow-up question, which is what one particular field contains. The class offers no way to ask that without changing code.

The author request already shows the need. Its comment says that Information holds JSON as text and has to be parsed a second time to reach Description, and the lines below it do that by hand for that one reply. In the full dump such a field appears as a string full of escaped quotes, which is the hardest part to read. Other replies probably nest data in a similar way, but that still has to be checked against the server.

I want a setting on the component, because that is where a tester already works. The class has a public field, mAnnouncementInfo, so a second public field, mFieldPath, fits the way it is configured. The scene code has a BrowserTester case for logging the server's replies, so this behaviour belongs to the component's own purpose and asks nothing of its callers.

The alternative the code suggests is to copy the Information handling into each coroutine with the right keys. That would hard-code guesses about replies whose shape I do not know, and direct indexing has a cost its own comment spells out: a missing key throws and ends the coroutine before later lines run. Adding a path parameter to the public hooks is the other option, but hooks like these are probably wired to buttons, and their signatures should stay put.

So I use a dotted path. Each part names a key in an object or, when the current value is an array, an index counted from zero. All seven logging places go through one method, LogReply, which first prints the same ToJson() text as today and then, only if a path is set, looks up the value. Having one method means the choice applies to every request, and no hook can drift from the others.

Text that holds JSON is the interesting case. Before taking each step, the walk checks whether the current value is a string and, if so, tries to parse it with JsonMapper.ToObject, the call the author code already relies on. It does this only when there is another part to follow. A path that ends at Information therefore prints the text as received, while a longer path goes inside it.

Take an author reply of {"Information":"{\"Description\":\"Hi\"}"} with the path Information.Description. At present the first log line is that whole object, escaped quotes included. Under the new code the same line comes first, followed by "Information.Description = Hi". The author coroutine's own logging of Information still runs after that, because I leave those lines alone.

Now take an upload gateway reply of {"Status":"Success"} with the same path still set. The full reply is printed, and then a warning reads: Information.Description: no "Information" in reply, which holds keys [Status]. The coroutine carries on to its Status check. With the path set to Status, the second line is "Status = Success" instead.

A miss has to be a message and not an exception, because one path serves all requests and most replies will not contain it. That is why I test for the key through IDictionary.Contains before indexing, and check array indexes against Count. I check IsObject before the cast as well, since the locals start as an empty JsonData and I do not want a lookup to turn an untyped value into an object. An empty reply then gives the "no parts" wording.

Text that is not JSON needs the same care. If a path tries to go past a plain sentence, the parser throws a JsonException; I catch only that type and keep the original string, so the next step reports a normal miss. A JSON null in the middle of a path is also a miss, while a null at the end is printed as the word null. I would not widen the catch, because any other failure there would be a real fault worth seeing.

For the final value I distinguish strings from everything else. A string is printed through ToString(), so there are no surrounding quotes or escapes; numbers, booleans, objects and arrays go through ToJson(). Using ToString() throughout would not do, since on an object it gives only a type description and not the contents.

The dot as separator has one limit: a key that itself contains a dot cannot be selected. I accept that and say so in the field's comment, since an escaping rule would be more machinery than a manual test aid deserves. Parts are matched exactly, including case, just as indexing by key does.

With no path set, LogReply returns straight after the full line, so each hook prints what it prints now. Components already saved in scenes simply get an empty value for the new field. A null reply still fails on ToJson() as it does today; I am not hiding that, because it says something about the server call. The Status condition in the gateway coroutine has an empty body and plays no part in this, so it stays untouched.

A test should pin down the lookup itself: a plain key, a key inside JSON text, an array index at both ends of its range, an index equal to the count, a missing key, and a step past text that does not parse. It should also confirm that an empty path yields only the full reply, and that a miss lets the coroutine continue. The rest is best tried by hand in the editor, with one path left set while several requests are fired.

@@ -41,6 +41,13 @@
 
 	public AnnouncementInfo mAnnouncementInfo;
 
+	/// <summary>
+	/// Optional path of one value to log after every full reply, such as "Information.Description".
+	/// Parts are separated by dots, so a key that contains a dot cannot be selected. In an array a
+	/// part is an index counted from zero. When empty, only the full reply is logged.
+	/// </summary>
+	public string mFieldPath;
+
 	// Use this for initialization
 	void Start () {
 		
@@ -67,7 +74,7 @@
 			AInfo = value;
 		}));
 
-		Debug.Log(AInfo.ToJson());
+		LogReply(AInfo);
 	}
 
 	public void GetAuthorInfo() {
@@ -81,7 +88,7 @@
 			AInfo = value;
 		}));
 
-		Debug.Log(AInfo.ToJson());
+		LogReply(AInfo);
 
 
 		// Information holds JSON as text, so it is parsed a second time to reach Description.
@@ -104,7 +111,7 @@
 			UserInfo = value;
 		}));
 
-		Debug.Log(UserInfo.ToJson());
+		LogReply(UserInfo);
 	}
 
 
@@ -119,7 +126,7 @@
 			Announcement = value;
 		}));
 
-		Debug.Log(Announcement.ToJson());
+		LogReply(Announcement);
 
 	}
 
@@ -136,7 +143,7 @@
 			Announcement = value;
 		}));
 
-		Debug.Log(Announcement.ToJson());
+		LogReply(Announcement);
 
 	}
 
@@ -153,7 +160,7 @@
 			Announcement = value;
 		}));
 
-		Debug.Log(Announcement.ToJson());
+		LogReply(Announcement);
 
 		if (Announcement["Status"].ToJson() == "Success") {
 		}
@@ -174,6 +181,104 @@
 			Result = value;
 		}));
 
-		Debug.Log(Result.ToJson());
+		LogReply(Result);
+	}
+
+	/// <summary>
+	/// Logs the full reply and then, if mFieldPath is set, the value it selects.
+	/// </summary>
+	void LogReply(JsonData reply) {
+		Debug.Log(reply.ToJson());
+
+		if (!string.IsNullOrEmpty(mFieldPath)) {
+			LogField(reply, mFieldPath);
+		}
+	}
+
+	/// <summary>
+	/// Follows the path one part at a time. A part that is not there is logged as a warning instead
+	/// of throwing, so the calling coroutine goes on.
+	/// </summary>
+	void LogField(JsonData reply, string path) {
+		JsonData current = reply;
+		string walked = "reply";
+
+		foreach (string part in path.Split('.')) {
+			current = ParseIfText(current);
+
+			JsonData next;
+			if (!TryGetPart(current, part, out next)) {
+				Debug.LogWarning(path + ": no \"" + part + "\" in " + walked + ", which holds " + DescribeParts(current));
+				return;
+			}
+
+			current = next;
+			walked += "." + part;
+		}
+
+		Debug.Log(path + " = " + FieldText(current));
+	}
+
+	// Some fields hold JSON as text. Text that does not parse is returned unchanged.
+	JsonData ParseIfText(JsonData data) {
+		if (data == null || !data.IsString) {
+			return data;
+		}
+
+		try {
+			return JsonMapper.ToObject(data.ToString());
+		} catch (JsonException) {
+			return data;
+		}
+	}
+
+	bool TryGetPart(JsonData data, string part, out JsonData value) {
+		value = null;
+
+		if (data == null) {
+			return false;
+		}
+
+		if (data.IsArray) {
+			int index;
+			if (!int.TryParse(part, out index) || index < 0 || index >= data.Count) {
+				return false;
+			}
+			value = data[index];
+			return true;
+		}
+
+		if (data.IsObject && ((IDictionary)data).Contains(part)) {
+			value = data[part];
+			return true;
+		}
+
+		return false;
+	}
+
+	string DescribeParts(JsonData data) {
+		if (data == null) {
+			return "null";
+		}
+		if (data.IsArray) {
+			return data.Count + " element(s)";
+		}
+		if (!data.IsObject) {
+			return "no parts";
+		}
+
+		string names = "";
+		foreach (object key in ((IDictionary)data).Keys) {
+			names += (names.Length > 0 ? ", " : "") + key;
+		}
+		return "keys [" + names + "]";
+	}
+
+	// Strings are shown without quotes and escapes, everything else as JSON.
+	string FieldText(JsonData data) {
+		if (data == null) {
+			return "null";
+		}
+		return data.IsString ? data.ToString() : data.ToJson();
 	}
 }
